The opponent range options do not reliably give back the percentage that was set. Setting the open range minimum to 7 and reading it returns 7.000000000000001, and 29 comes back as 28.999999999999996. Anything that reads the options, including copies of them, gets these altered numbers. All six range options (open, first call and second call, minimum and maximum) should return exactly the percentage they were given. They must still be expressed in percent, with the same defaults of 0 and 100, so that callers and existing option files keep working.

The six range properties all work the same way today. The setter multiplies the incoming percentage by 0.01 and stores a fraction, and the getter multiplies that fraction by 100.0 to get the percentage back. On paper the two steps cancel. In double arithmetic they only cancel for some values, because 0.01 has no exact binary form and each multiplication rounds its result.

Setting OpponentOpenRangeMin to 7 shows it. The setter computes 0.01 * 7 and stores the double nearest to 0.07, which is slightly larger than 0.07. The getter computes 100.0 times that, and the result rounds to the next double above 7, which prints in full as 7.000000000000001. Setting 29 errs in the other direction: the stored value is slightly below 0.29 and the getter returns 28.999999999999996. With the field holding the percentage, the setter stores 7 or 29 and the getter returns that same double.

The fault is easy to miss because many natural inputs survive. The comment on the open minimum uses 25, which becomes 0.25 and returns to 25 exactly. The existing test sets OpponentCall1RangeMax to 80, and that also comes back as 80; it compares to nine decimals anyway, so an error in the last digits would pass it. The defaults are safe too, since 0 stays 0 and the fraction 1.0 reads as 100.

Copying matters here as well. The comment on the static Copy says that options travel through their public properties, so a range value is read with one scaling and written with the other. A copy therefore starts from the already altered number, not from what was set. I do not claim that the error grows with every copy, since 7.000000000000001 settles at that value, but the copy never recovers the 7. Once the accessors stop scaling, a copy simply receives the source's number.

I consider rounding in the getter, say to nine decimals, and reject it. It would hide the error for everyday numbers, but it needs an arbitrary precision, it would silently trim a value that someone deliberately sets more finely, and it would leave the lossy field in place. Replacing 100.0 * x with a division by 0.01 still leaves failures, 7 and 29 among them. The real cause is that the class converts to a unit that its own public surface never exposes, so dropping the conversion is the smaller and more complete answer.

The fraction also buys nothing for the callers I know of. PlayerActionTreeNode multiplies OpponentCall1RangeMin and OpponentCall1RangeMax by 0.01 itself, so it expects percentages and does its own scaling. It keeps getting percentages. For 7 it ends at the same 0.07 as before, and where a value differs at all it is only in the last digits, because one rounding step replaces three. The fields are private, so no other class can depend on their holding a fraction.

The initial values have to move together with the unit. The three maximum fields start at 1.0, and if only the accessors changed, a new object would report a maximum of 1 percent against a DefaultValue of 100.0. That would be much worse than the rounding problem. They therefore start at 100.0, while the minimum fields stay at 0.0, which means the same in both units. The DefaultValue attributes remain correct as they stand.

Saved options should need no conversion. The public properties speak percent before and after, and they are probably what the serializer writes and reads, so an existing file should load with the same meaning. A file that already contains something like 7.000000000000001 will load as that number and keep it until someone sets the option again. I prefer not to clean that up on load, because there is no way to tell an old rounding residue from a value that was really meant, and its effect on a range check is negligible.

Several comments describe the old storage and would become false: the file header, the note on the static Copy, and the summaries on the open and call ranges. They need to say that the value is a percentage kept as set. The open minimum is a good place to record why no fraction is stored, so that nobody reintroduces the scaling for tidiness. I leave the range of accepted values alone; the setters take any double today, and deciding what to do with a negative number or a minimum above its maximum is a separate question.

A test should set 7 and 29 on each of the six properties and compare without a tolerance, since a tolerance would let the present behaviour pass. It should repeat the exact comparison on an object returned by Copy and on one saved and reloaded. It should also check that a new object reads 0 for the three minimums and 100 for the three maximums, which guards against changing the accessors but forgetting a field's starting value.

@@ -3,8 +3,8 @@
  * file with XmlSerializer. If the file is missing or cannot be read, a fresh object is used
  * instead. Editing works on copies: Save pushes the edited object's values into the shared
  * instance and then writes them to the file. The properties carry localized names, categories and
- * a drop-down of model names for a property grid. The range options are stored as fractions and
- * shown as percentages.
+ * a drop-down of model names for a property grid. The range options are percentages, kept exactly
+ * as they are set; code that needs a fraction scales the value itself.
  */
 using System;
 using System.ComponentModel;
@@ -167,8 +167,8 @@
 
 		/// <summary>
 		/// Copies all nine options through their public properties, and returns at once when both
-		/// arguments are the same object. Range values pass through the percent getters and setters
-		/// on the way.
+		/// arguments are the same object. Range values are percentages on both sides, so the copy
+		/// holds exactly the numbers of the source.
 		/// </summary>
 		public static void Copy(AnalysisOpponentOptions dest, AnalysisOpponentOptions src)
 		{
@@ -235,8 +235,9 @@
 		}
 
         /// <summary>
-        /// The field holds a fraction and the property shows a percentage: setting 25 stores 0.25,
-        /// and reading it returns 25.
+        /// The field holds the percentage itself: setting 7 stores 7, and reading it returns 7.
+        /// Storing a fraction and scaling it back would not be exact, because 0.01 has no exact
+        /// binary form.
         /// </summary>
         private double _opponentOpenRangeMin = 0.0;
         [Browsable(true)]
@@ -246,14 +247,14 @@
         [PropertyOrder(40)]
         public double OpponentOpenRangeMin
         {
-            get { return (100.0* _opponentOpenRangeMin); }
-            set { _opponentOpenRangeMin =(0.01* value); }
+            get { return _opponentOpenRangeMin; }
+            set { _opponentOpenRangeMin = value; }
         }
 
         /// <summary>
-        /// The initial fraction 1.0 reads as 100, which matches the DefaultValue.
+        /// The initial value is a percentage as well, and matches the DefaultValue.
         /// </summary>
-        private double _opponentOpenRangeMax = 1.0;
+        private double _opponentOpenRangeMax = 100.0;
         [Browsable(true)]
         [DefaultValue(100.0)]
         [Category("Options_Category_Opponents")]
@@ -261,13 +262,13 @@
         [PropertyOrder(50)]
         public double OpponentOpenRangeMax
         {
-            get { return (100.0*_opponentOpenRangeMax); }
-            set { _opponentOpenRangeMax =(0.01*value); }
+            get { return _opponentOpenRangeMax; }
+            set { _opponentOpenRangeMax = value; }
         }
 
         /// <summary>
-        /// The call ranges below use the same percent scaling, with minimums starting at 0 and
-        /// maximums at 100.
+        /// The call ranges below hold percentages in the same way, with minimums starting at 0
+        /// and maximums at 100.
         /// </summary>
         private double _opponentCall1RangeMin = 0.0;
         [Browsable(true)]
@@ -277,11 +278,11 @@
         [PropertyOrder(60)]
         public double OpponentCall1RangeMin
         {
-            get { return (100.0 * _opponentCall1RangeMin); }
-            set { _opponentCall1RangeMin = (0.01 * value); }
-        }
-
-        private double _opponentCall1RangeMax = 1.0;
+            get { return _opponentCall1RangeMin; }
+            set { _opponentCall1RangeMin = value; }
+        }
+
+        private double _opponentCall1RangeMax = 100.0;
         [Browsable(true)]
         [DefaultValue(100.0)]
         [Category("Options_Category_Opponents")]
@@ -289,8 +290,8 @@
         [PropertyOrder(70)]
         public double OpponentCall1RangeMax
         {
-            get { return (100.0 * _opponentCall1RangeMax); }
-            set { _opponentCall1RangeMax = (0.01 * value); }
+            get { return _opponentCall1RangeMax; }
+            set { _opponentCall1RangeMax = value; }
         }
 
         private double _opponentCall2RangeMin = 0.0;
@@ -301,19 +302,19 @@
         [PropertyOrder(80)]
         public double OpponentCall2RangeMin
         {
-            get { return (100.0 * _opponentCall2RangeMin); }
-            set { _opponentCall2RangeMin = (0.01 * value); }
-        }
-
-        private double _opponentCall2RangeMax = 1.0;
+            get { return _opponentCall2RangeMin; }
+            set { _opponentCall2RangeMin = value; }
+        }
+
+        private double _opponentCall2RangeMax = 100.0;
         [Browsable(true)]
         [DefaultValue(100.0)]
         [GlobalizedPropertyAttribute("Options_Name_OpponentCall2RangeMax", Description = "Options_Description_OpponentCall2RangeMax")]
         [PropertyOrder(90)]
         public double OpponentCall2RangeMax
         {
-            get { return (100.0 * _opponentCall2RangeMax); }
-            set { _opponentCall2RangeMax = (0.01 * value); }
+            get { return _opponentCall2RangeMax; }
+            set { _opponentCall2RangeMax = value; }
         }
 
 	}
